Opening the scan window from the Word add-in breaks as soon as no scanner is installed. The scanner pickers are then empty, but the window still tries to select the first entry and never opens. Scanners that are switched on or plugged in after the window opens never appear, because the list is built only once. The two scanner pickers also agree only at startup: choosing a device in one leaves the other showing a different scanner. The scan window should open even with no devices, pick up newly attached scanners, and show the same scanner in both pickers at all times.

In thumbnails-only mode the constructor creates one ScannerDevices, hooks its ScanNotification and adds every scanner to ToolStripComboBoxScanners and toolStripScannersComboBox in the same order. It then selects an entry with Math.Max(0, scanners.Scanners.FindIndex(...)) against the name that GetCurrentScannerRegistry returns, and copies that index into the second combo. All of this runs once, inside the UI-update bracket that PreInitialize opens and PopUIUpdate(true) closes.

The Math.Max clamp is meant for "saved name not found", but it also fires when the list is empty. With zero scanners, FindIndex returns -1 and Math.Max turns that into 0. The code then assigns SelectedIndex = 0 to a combo with no items. A combo accepts only -1 up to Items.Count - 1, so this throws an ArgumentOutOfRangeException in the middle of the constructor. Program constructs the Office form and then checks IsClosed, so the exception surfaces there and the user gets no window at all. This is the case where a user most needs a clear, working window.

The second weakness is that the device list is a snapshot taken when the window opens. A scanner switched on a moment later never appears unless the whole scan session is restarted.

The third is that the comment in the constructor says the two combos must keep matching indexes, yet nothing here keeps them matched after startup. A choice on the Scan tab and a choice in the other scanner combo can drift apart. Other partial files probably hook designer handlers on these combos. That still has to be checked, but it does not change the plan. If such a handler also mirrors the index, assigning a SelectedIndex equal to the current one still raises SelectedIndexChanged, but MirrorScannerSelection returns early when the indexes already match, so a second mirror is harmless.

I want one routine that owns the scanner list. It should enumerate devices, rebuild both combos and choose the selection, and it should run both at construction and later. The inline constructor code cannot simply be called again, and copying it into a drop-down handler would duplicate the empty-list bug. I will add LoadScannerList(string preferredName). It detaches ScanNotification from any previous ScannerDevices and creates a fresh one. It clears both combos, refills them in the same order as today, and then selects. When the list is empty the index is -1. Otherwise it is Math.Max(0, FindIndex(...)) exactly as before, so a saved name that matches nothing still falls back to the first scanner.

The constructor then calls LoadScannerList(GetCurrentScannerRegistry()). It keeps the existing order of setting toolStripScannersComboBox first and ToolStripComboBoxScanners second, so any designer-wired handlers see the same sequence they see today.

For re-detection I considered adding a refresh button to one of the scan toolstrips, the same way batchConvertButton is appended to ToolStripConvert. That would need a new localized caption, and I cannot invent resource entries. The ToolStripComboBox DropDown event is the natural moment instead: the user opening the picker is asking "which scanners are there?". So the handler ScannerCombo_DropDown re-enumerates just before the list is shown. It passes the currently selected scanner's name as the preference, so an existing choice survives the rebuild. When nothing is selected, for example after an earlier empty enumeration, it falls back to the registry name.

Modifying a combo's items in its own DropDown handler is a normal WinForms pattern, and the freshly added items appear in the list that opens. This is also why I do not disable the combos when no scanner is found. A disabled combo cannot be opened, so the user could never trigger a re-detection. An empty, enabled combo with no selection is the honest state and the way to recover.

Re-enumerating on every drop-down costs a device query each time. The pickers are opened rarely and only by the user, so I accept that. I detach ScanNotification from the old ScannerDevices before replacing it, so a stale instance can no longer call into the form. Scanning probably runs modally, which would mean the picker cannot be opened mid-scan. That assumption is worth confirming, but dropping notifications from an idle, discarded enumerator is correct either way.

To keep the pickers in agreement I add MirrorScannerSelection and attach it to SelectedIndexChanged on both combos. It copies the sender's index to the other combo, which is valid because both are always filled from the same list in the same order. It returns early when the indexes already match.

A new field, syncingScanners, guards against re-entry. MirrorScannerSelection sets it while it writes the other combo, so the echo does not bounce back. LoadScannerList also sets it for the whole rebuild, because Items.Clear and the new selections raise SelectedIndexChanged while the two combos briefly hold different item counts. Mirroring at that moment could push an index into a combo that does not yet have that many items. Both places clear the flag in a finally block. I hook the new handlers after the first LoadScannerList call, although the flag would cover that case as well.

For the target combo I pick by comparing the sender against ToolStripComboBoxScanners with plain if/else assignments. This avoids a conditional expression, whose type would depend on the exact declared types of the two fields. Casting the sender to ToolStripComboBox is safe for both, since the constructor already treats both as having Items and SelectedIndex in the ToolStripComboBox way. I read the selected scanner through an "is Scanner" check rather than "as", so the code does not assume Scanner is a class.

Two examples. With no scanners attached, the current lines compute FindIndex = -1, then Math.Max(0, -1) = 0, then SelectedIndex = 0 on an empty combo, which throws. The new lines see Count = 0, set -1 on both combos, and the form finishes constructing. With three scanners and a saved name matching the one at position 2, both versions select index 2 in both combos. If the user later picks index 0 in toolStripScannersComboBox, today ToolStripComboBoxScanners still shows 2. With the change it shows 0.

The full-mode branch is untouched: thumbnailsView.Hide() still runs and no scanner objects are created. The OCR arrays, option combos and capability-driven visibility keep their current order. I update the header comment and the ThumbnailsOnly summary so they describe a list that is refreshed and kept in step. The old "the next two lines rely on" remark moves into LoadScannerList, where the reliance now lives.

Tests should pin three things. First, constructing a Scan-mode form with no devices succeeds, and both combos report SelectedIndex -1. Second, a saved name that matches nothing selects index 0. Third, changing either combo's SelectedIndex makes the other follow without recursion.

@@ -5,7 +5,8 @@
  * and shows or hides commands from the capability flags. PreInitialize opens with PushUIUpdate and
  * the constructor closes with PopUIUpdate(true), so everything between runs inside one UI-update
  * bracket. Option handlers write straight to OptionsStorage.Current but mark it modified only when
- * inUpdateUI is zero.
+ * inUpdateUI is zero. In scan mode both scanner pickers are rebuilt from a fresh device list
+ * whenever one is opened, and they always show the same scanner.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
 		/// <summary>
 		/// Set only by the three-argument constructor, true for Image or Scan calls; it decides
 		/// whether thumbnailsView fills the window or is hidden, whether the Scan tab shows, and
-		/// whether a scanner list is built.
+		/// whether a scanner list is built and refreshed.
 		/// </summary>
 		public  bool ThumbnailsOnly
 		{
@@ -67,6 +68,11 @@
 		private Capabilities capabilities;
 		private MRUManager mruManager;
 		private ScannerDevices scanners;
+		/// <summary>
+		/// True while the scanner combos are being rebuilt or one is copying its selection into
+		/// the other, so that MirrorScannerSelection does not echo the change back.
+		/// </summary>
+		private bool syncingScanners;
 		private string myLanguage;
 		private string officeFileName;
 		private List<string> loadFiles;
@@ -284,31 +290,98 @@
 				thumbnailsView.BringToFront();
 				ToolStripTabItemHome.Visible = false;
 				ribbonControlAdv1.SelectedTab = ToolStripTabItemScan;
-				scanners = new ScannerDevices();
-				scanners.ScanNotification += new EventHandler<ScanEventArgs>(scanners_ScanNotification);
+				// The scanner chosen in an earlier session is selected again.
+				LoadScannerList(GetCurrentScannerRegistry());
+				// Opening either picker re-detects devices, and a choice in one is copied to the
+				// other.
+				foreach (ToolStripComboBox combo in new ToolStripComboBox[] { ToolStripComboBoxScanners, toolStripScannersComboBox })
+				{
+					combo.DropDown += new EventHandler(ScannerCombo_DropDown);
+					combo.SelectedIndexChanged += new EventHandler(MirrorScannerSelection);
+				}
+			}
+			else
+			{
+				thumbnailsView.Hide();
+			}
+
+			// PDF-to-Word is the starting converter, set just before the UI-update bracket is
+			// closed.
+			SetConverter(ConverterType.PDFtoWord);
+			PopUIUpdate(true);
+		}
+
+		/// <summary>
+		/// Enumerates the scanners again and rebuilds both scanner combos. The scanner named
+		/// preferredName is selected; when no scanner has that name the first one is selected,
+		/// and when no scanner is present both combos are left empty with nothing selected.
+		/// </summary>
+		private void LoadScannerList(string preferredName)
+		{
+			if (scanners != null)
+				scanners.ScanNotification -= new EventHandler<ScanEventArgs>(scanners_ScanNotification);
+			scanners = new ScannerDevices();
+			scanners.ScanNotification += new EventHandler<ScanEventArgs>(scanners_ScanNotification);
+
+			syncingScanners = true;
+			try
+			{
+				ToolStripComboBoxScanners.Items.Clear();
+				toolStripScannersComboBox.Items.Clear();
 				// Each scanner goes into both combos in the same order, so their indexes match,
-				// which the next two lines rely on.
+				// which the selection below and MirrorScannerSelection rely on.
 				foreach (Scanner scanner in scanners.Scanners)
 				{
 					ToolStripComboBoxScanners.Items.Add(scanner);
 					toolStripScannersComboBox.Items.Add(scanner);
 				}
-				// The scanner chosen in an earlier session is selected again.
-				string current = GetCurrentScannerRegistry();
-				// FindIndex returns -1 when the saved name matches no scanner, and Math.Max turns
-				// that into 0, so the first scanner is selected. A match at position 2 stays 2.
-				toolStripScannersComboBox.SelectedIndex = Math.Max(0, scanners.Scanners.FindIndex(scanner => scanner.Name == current));
-				ToolStripComboBoxScanners.SelectedIndex = toolStripScannersComboBox.SelectedIndex;
-			}
+				// With no scanners the index stays -1, the only valid value for an empty combo.
+				// Otherwise FindIndex returns -1 when the name matches no scanner, and Math.Max
+				// turns that into 0, so the first scanner is selected. A match at position 2
+				// stays 2.
+				int index = -1;
+				if (scanners.Scanners.Count > 0)
+					index = Math.Max(0, scanners.Scanners.FindIndex(scanner => scanner.Name == preferredName));
+				toolStripScannersComboBox.SelectedIndex = index;
+				ToolStripComboBoxScanners.SelectedIndex = index;
+			}
+			finally
+			{
+				syncingScanners = false;
+			}
+		}
+
+		private void ScannerCombo_DropDown(object sender, EventArgs e)
+		{
+			// The current choice is kept across the refresh; with nothing selected the scanner
+			// from the earlier session is preferred.
+			object selected = ((ToolStripComboBox)sender).SelectedItem;
+			LoadScannerList(selected is Scanner ? ((Scanner)selected).Name : GetCurrentScannerRegistry());
+		}
+
+		private void MirrorScannerSelection(object sender, EventArgs e)
+		{
+			if (syncingScanners)
+				return;
+
+			ToolStripComboBox source = (ToolStripComboBox)sender;
+			ToolStripComboBox target;
+			if (sender == ToolStripComboBoxScanners)
+				target = toolStripScannersComboBox;
 			else
-			{
-				thumbnailsView.Hide();
-			}
-
-			// PDF-to-Word is the starting converter, set just before the UI-update bracket is
-			// closed.
-			SetConverter(ConverterType.PDFtoWord);
-			PopUIUpdate(true);
+				target = ToolStripComboBoxScanners;
+			if (target.SelectedIndex == source.SelectedIndex)
+				return;
+
+			syncingScanners = true;
+			try
+			{
+				target.SelectedIndex = source.SelectedIndex;
+			}
+			finally
+			{
+				syncingScanners = false;
+			}
 		}
 
 		private void SetShortcut(ToolStripItem item, Keys keys)
